Switching clickSelect on a container's selection only affects item renders bound afterwards. If it is turned off once rows are showing, clicks on those rows still change the selection. If it is turned on late, the rows already on screen ignore clicks until something rebinds them. The setting should take effect at once for every render, in both directions, so that a screen can lock or unlock row picking while it is open. Code that reads or assigns clickSelect must keep compiling, assigning it before any row exists must stay safe, and the default stays on.

The cause is where clickSelect gets read. It is a plain public field, and onItemRender consults it while a render is being bound: if it is true and the render's owner is this container, the click listener is removed and added again. From then on the listener stays on that render whatever happens to the field. The handler only asks whether the event target is a SandyItemRender and whether its dataID is negative. It never looks at clickSelect, so the setting is really a snapshot taken per render at binding time.

Take a container with renders bound to rows 0, 1 and 2 while clickSelect is true, and then clickSelect set to false. Under the present lines a click on row 1 still reaches onItemClick, item is not null and dataID is 1, so the early return is not taken and the click counts as a selection. With the new lines the assignment takes the listener off those three renders, and even if a click did get through, the handler returns because the setting is false.

The opposite direction fails too. Start with clickSelect false, bind the same three rows, then set it to true. Today the block in onItemRender was skipped for each of them, so none carries the listener and a click on row 2 does nothing until that render happens to be bound again. Afterwards, assigning true attaches the listener to the renders sitting in the container's content, and the same click arrives with dataID 2.

There is also a leftover in the reuse case. When a render that already has the listener is bound to a new row while clickSelect is false, the condition is false and the whole block is skipped, including the removal. So even rebinding does not switch clicking off for a reused render; only a render that was never bound under true is free of it. The binding step has to bring the listener into line with the setting in both directions, not just add it.

The smallest remedy would be to attach the listener always and test clickSelect inside onItemClick. That repairs the behaviour in a few lines, but it puts a click listener on every render even in containers that never want click selection, which the present code deliberately avoids. I prefer to keep that trait: with the setting off, renders bound here should carry no listener from this class. So clickSelect becomes a property whose setter updates the renders when the value actually changes, and assigning the value it already has does nothing.

The setter needs a way to reach the renders. Keeping a list of every render ever bound would work, but it would hold references to renders the container may since have dropped. Walking the children of the container's content and asking each for its SandyItemRender avoids that bookkeeping. One small method, updateClickListener, decides for a single render: remove the listener, then add it back if the setting is on and the render belongs to this container. Both the walk and onItemRender go through it, so the rule exists once. Remove followed by add is what binding does today, so repeated binding still leaves a single registration.

Assigning the field today touches nothing else, and that must not become fragile. The containers create this object themselves, and it would be natural to set clickSelect to false right after that, at a moment when the content is perhaps not built. For that reason I remember whether any render has been bound through onItemRender. Until that has happened there is nothing to update and the setter just stores the value, without calling getChildContent. It likewise stops short when container is null, so a late assignment remains harmless.

The walk covers direct children of the content only. A render that is parked somewhere else at the moment of switching can keep its listener, and this is why onItemClick also checks the setting. It also helps when another click listener turns the setting off during the same click. Whether the event dispatcher tolerates a listener being removed while it is dispatching is something I still have to check. For switching on, a parked render needs no special care, because it picks up the listener the next time it is bound.

The ownership condition stays as strict as it is now: a render whose owner is a different container never gets this listener. The removal does run for such a render, which is new, but it names only this object's own handler, and the present code already calls remove before the first add, so removing something absent is evidently acceptable.

For callers, reading and assigning clickSelect look the same in source. Only passing it by ref would stop compiling, which is unlikely for a flag like this but worth a quick search. SandySelectWarpScroll derives from this class and overrides setSelectedIndex; nothing in that signature moves. If it also overrides onItemRender, it probably calls the base version, and that should be confirmed, since the new behaviour depends on it. The default remains true.

A test should bind a few renders, switch the setting off and check that a click leaves selectedIndex alone, then switch it on without rebinding and check that a click on row 2 yields 2. It should also rebind a reused render while the setting is off and confirm that clicks are ignored, assign the setting on a fresh object before any binding, and toggle several times to verify that one click still produces one change event. The class comment and the comment on onItemRender should state that the setting applies at any time.

@@ -4,17 +4,38 @@
 /// Selection of a container that does not scroll: one data row at a time is selected. A click on
 /// an item render selects its row; the render of the selected row shows setSelected(true) and all
 /// others false, and the container sends onChangeEvent with the data ID when it changes.
+/// Clicks select only while clickSelect is on; it can be switched at any time and also applies to
+/// renders that are bound already.
 /// </summary>
 public class SandySelectWarpNoScoll
 {
     protected SandyContainerComponent container;
     protected int _selectedIndex = -1;
-    //点击渲染器时选中
-    public bool clickSelect = true;
+    protected bool _clickSelect = true;
+    //true once a render was bound, before that there are no listeners to update
+    private bool hasBoundItem = false;
 
     public SandySelectWarpNoScoll(SandyContainerComponent con)
     {
         container = con;
+    }
+
+    //点击渲染器时选中
+    public bool clickSelect
+    {
+        get
+        {
+            return _clickSelect;
+        }
+        set
+        {
+            if (value == _clickSelect)
+            {
+                return;
+            }
+            _clickSelect = value;
+            refreshClickListeners();
+        }
     }
 
     public int selectedIndex
@@ -67,16 +88,42 @@
     }
 
     /// <summary>
+    /// Brings the click listeners of the renders in the content in line with clickSelect.
+    /// </summary>
+    private void refreshClickListeners()
+    {
+        if (container == null || !hasBoundItem)
+        {
+            return;
+        }
+        Transform cont = container.getChildContent().transform;
+        for (int i = 0; i < cont.childCount; i++)
+        {
+            SandyItemRender item = cont.GetChild(i).GetComponent<SandyItemRender>();
+            if (item != null)
+            {
+                updateClickListener(item);
+            }
+        }
+    }
+
+    private void updateClickListener(SandyItemRender item)
+    {
+        item.removeEventListener(SandyEventEnum.onClickEvent, onItemClick);
+        if (_clickSelect && item.owner == container)
+        {
+            item.addEventListener(SandyEventEnum.onClickEvent, onItemClick);
+        }
+    }
+
+    /// <summary>
     /// Called whenever a render is bound to a row, so a reused render shows the selection of its
-    /// new row.
+    /// new row and listens for clicks only while clickSelect is on.
     /// </summary>
     public virtual void onItemRender(SandyItemRender item)
     {
-        if (clickSelect && item.owner == container)
-        {
-            item.removeEventListener(SandyEventEnum.onClickEvent, onItemClick);
-            item.addEventListener(SandyEventEnum.onClickEvent, onItemClick);
-        }
+        hasBoundItem = true;
+        updateClickListener(item);
         bool b = item.dataID == _selectedIndex;
         if (item.selected != b)
         {
@@ -87,7 +134,8 @@
     private void onItemClick(SandyEvent evt)
     {
         SandyItemRender item = evt.target as SandyItemRender;
-        if (item == null || item.dataID < 0)
+        //a render outside the content may still hold the listener after clickSelect went off
+        if (!_clickSelect || item == null || item.dataID < 0)
         {
             return;
         }
